Bullets vanish abruptly. A bullet is drawn at full brightness, head and trail alike, right up to the frame where it passes its maximum range. Then it is deleted and simply pops out of existence. The distance-to-range ratio is already worked out on every update but never used.

Bullets should instead fade out smoothly over the last part of their range. By default that is the final quarter. The point where fading begins should be adjustable per bullet, and it should be possible to turn the fade off entirely.

Each Update call clears the 256 by 256 render bitmap and then draws two things. The first is the bullet head, the particle blitted at the centre with the opaque white tint Color.FromArgb(255, 255, 255, 255). The second is the trail, where each particle is tinted blue with an alpha of 255 × (1 − percentageCompleted). The head always draws at full strength. Only the trail particles get dimmer, and that depends on their own age rather than on how far the bullet has gone. Once distance exceeds maxRange, isTimeToDelete is set, and the bullet is probably removed by the main page on its next pass. On screen the bright head just disappears.

The code already has the ingredients for a fade-out. Update computes factor = distance / maxRange and clamps it to at most 1, then never reads it again. That unused factor is exactly what I need. The fix is to turn it into an opacity multiplier and feed that multiplier into both tints.

I want the fade to apply only near the end of the range. A bullet that dims from the moment it leaves the gun would look wrong. So I am adding a public fadeStartFraction, defaulting to 0.75. Up to that fraction of maxRange the multiplier stays at 1. From there it falls linearly and reaches 0 when factor is 1, which is when distance equals maxRange. A public field matches how this class already exposes fixture and isTimeToDelete. A caller such as the gun can set it after construction. The constructor's own first Update then uses the default, which is harmless because a freshly spawned bullet has factor 0 anyway.

I am putting the mapping in a small private method, GetFade, rather than inlining it, because it has edge cases worth reading in isolation. If fadeStartFraction is 1 or more, the denominator 1 − start would be zero or negative. In that case the method returns 1 outright, so setting the field to 1 disables fading. A negative fraction is treated as 0, giving a fade across the whole range. The result is clamped at 0 from below, although with factor capped at 1 it cannot go lower in practice. It also cannot exceed 1, because factor is never negative, being a length divided by a positive int.

The head tint becomes Color.FromArgb(headAlpha, 255, 255, 255), where headAlpha is the multiplier times 255, converted with System.Convert.ToByte as the trail already does. The trail alpha becomes 255 × (1 − percentageCompleted) × fade. The multiplier lies in [0, 1], so it can only shrink a value that Convert.ToByte already accepts. The existing caveat holds unchanged: a percentageCompleted outside 0 to 1 would still throw. I am relying on the additive blit honouring the tint's alpha. The trail already depends on that for its own fading, so the head fade uses the same mechanism rather than a new one.

Here are concrete values with the default fraction and maxRange of 40. At a distance of 30 sim units, factor is 0.75 and the fade is exactly 1, so nothing changes. The head draws at 255, and a trail particle at percentageCompleted 0.25 still gets 191.25, stored as 191. At a distance of 35, factor is 0.875 and the fade is 1 − 0.125 / 0.25 = 0.5. Today that frame draws the head at 255 and that trail particle at 191. With the change, the head alpha is 127.5, which Convert.ToByte rounds to 128, and the trail particle gets 255 × 0.75 × 0.5 = 95.625, stored as 96. At a distance of exactly 40 both are 0. At 41 the deletion check fires as before, so the bullet is already invisible when it goes.

I considered changing the deletion condition to trigger when the fade reaches zero. That would move the moment bullets are removed, and that timing probably matters to the main page's bookkeeping of deleted bullets. So distance > maxRange stays the sole range-based deletion rule, and collisions still delete immediately through OnCollision. A bullet that hits something mid-fade vanishes at whatever opacity it had, which is the same as today's behaviour for a full-brightness hit.

Nothing a caller passes changes. The constructor signature, the force applied, the collision categories and the transform all stay as they are. The only visible difference is that the last quarter of every bullet's flight now dims. Two comments need updating to stay true. The trail comment quoted 191 for percentageCompleted 0.25 unconditionally, and that now holds only while the fade is 1. The class header describes what Update draws and should mention the fade-out near maxRange.

To test this, I would pin down GetFade at a few points. It should return 1 at factor 0 and at exactly fadeStartFraction. It should return 0.5 halfway between fadeStartFraction and 1, and 0 at factor 1. It should return 1 everywhere when fadeStartFraction is set to 1, and 1 − factor when it is set to a negative value.

I would also check the byte outputs for the example above: 128 for the head and 96 for the trail particle at distance 35. Finally, I would confirm that isTimeToDelete is still false at distance 40 and becomes true only beyond it.

@@ -2,8 +2,9 @@
  * Simulates one projectile as a dynamic circular physics body and draws it as an additive particle
  * trail in its own bitmap that follows the body on screen. The constructor builds the body and the
  * bitmap, then runs Update once, and each further Update call redraws the trail and moves the
- * image. isTimeToDelete turns true from the collision handler, or once the body has travelled
- * beyond maxRange from its spawn point.
+ * image. Over the last part of its range, from fadeStartFraction of maxRange onwards, the head
+ * and trail fade out linearly and are fully transparent at maxRange. isTimeToDelete turns true
+ * from the collision handler, or once the body has travelled beyond maxRange from its spawn point.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// simulation units; past it, Update flags the bullet for deletion.
         /// </summary>
         int maxRange = 40;
+
+        /// <summary>
+        /// Fraction of maxRange, from 0 to 1, after which the bullet and its trail start fading
+        /// out, reaching full transparency at maxRange. A value of 1 or more disables the fade;
+        /// a negative value is treated as 0.
+        /// </summary>
+        public float fadeStartFraction = 0.75f;
 
         List<Particle> particles = new List<Particle>();
         List<Particle> particlesToDelete = new List<Particle>();
@@ -102,6 +110,26 @@
 
             return true;        
         }
+
+        /// <summary>
+        /// Turns the clamped distance factor into an opacity multiplier: 1 up to fadeStartFraction,
+        /// then falling linearly to 0 at factor 1.
+        /// </summary>
+        float GetFade(float factor)
+        {
+            if (fadeStartFraction >= 1 || factor <= fadeStartFraction)
+            {
+                return 1;
+            }
+
+            float start = Math.Max(fadeStartFraction, 0);
+            float fade = 1 - (factor - start) / (1 - start);
+            if (fade < 0)
+            {
+                fade = 0;
+            }
+            return fade;
+        }
         
         public void Update()
         {
@@ -116,12 +144,15 @@
             {
                 factor = 1;
             }
+            float fade = GetFade(factor);
+            byte headAlpha = System.Convert.ToByte(255f * fade);
+
             // Draws the particle centred in the 256 by 256 bitmap; with integer division, a
-            // 32-pixel-wide particle lands at x = 128 - 16 = 112.
+            // 32-pixel-wide particle lands at x = 128 - 16 = 112. Its alpha follows the range fade.
             renderBitmap.Blit(new Point(renderBitmap.PixelWidth / 2 - particleBitmap.PixelWidth / 2, renderBitmap.PixelHeight / 2 - particleBitmap.PixelHeight / 2),
                 particleBitmap,
                 r,
-                Color.FromArgb(255, 255, 255, 255),
+                Color.FromArgb(headAlpha, 255, 255, 255),
                 WriteableBitmapExtensions.BlendMode.Additive);
 
             // Spawns a trail particle at the centre moving against the body's velocity, so the
@@ -130,13 +161,13 @@
 
             foreach (Particle p in particles)
             {
-                // Alpha fades with progress while the colour stays blue: percentageCompleted 0.25
-                // gives 255 × 0.75 = 191.25, stored as 191; values outside 0 to 1 make
-                // Convert.ToByte throw.
+                // Alpha fades with progress and with the range fade while the colour stays blue:
+                // percentageCompleted 0.25 with fade 1 gives 255 × 0.75 = 191.25, stored as 191;
+                // values outside 0 to 1 make Convert.ToByte throw.
                 renderBitmap.Blit(new Point(p.position.X, p.position.Y),
                 particleBitmap,
                 r,
-                Color.FromArgb(System.Convert.ToByte((255f * (1 - p.percentageCompleted))), 0, 0, 255),
+                Color.FromArgb(System.Convert.ToByte((255f * (1 - p.percentageCompleted) * fade)), 0, 0, 255),
                 WriteableBitmapExtensions.BlendMode.Additive);
 
                 p.Update();
